Expanding a selection to a fixed canvas ratio sometimes makes the canvas one unit larger than the ratio calls for. A 50 by 100 base with an 11:20 ratio should become 55 wide, but it comes out 56 wide and is shifted further left than it should be. A 336 by 200 base at 7:5 comes out 241 high instead of 240. When the target side is a whole number, the result should have exactly that size, on either axis. Sizes that really are fractional must still round up, and exact pixel sizes must keep behaving as they do.

The trouble sits in how Expanding rounds for a fixed ratio. The grown side is Math.Ceiling of baseRect.Height * ratio on the horizontal branch and Math.Ceiling of baseRect.Width / ratio on the vertical one. Both operands are doubles, and ratio is already a rounded quotient of the two parts. When the true answer is a whole number, the computed one can land a hair above it, and the ceiling then turns that hair into a full extra unit.

Take a 50 by 100 base and Fixed(11, 20). The ratio is 0.55, whose nearest double is slightly too large, and 100 times that value evaluates to 55.00000000000001. The present lines give a newWidth of 56 and a leftShift of 3, so the base gains three units on each side. The right answer is 55 wide, with a shift of 2 and the odd unit on the right, as the comment below that code promises.

The vertical branch fails in the same way from the other direction. For a 336 by 200 base and Fixed(7, 5), the ratio 1.4 is stored slightly too small, so 336 divided by it comes out just above 240. The present ceiling gives 241, and Math.Floor of 41 / 2 gives an upShift of 20, which leaves 21 units below instead of 20. With the fix the height is 240 and the growth is 20 on both sides.

This matters because the result is off by a visible unit and depends on which numbers happen to be involved. The 100 by 100 base with Fixed(16, 9) in the existing comment is fine, since 177.78 really is fractional and 178 is the intended size. A user who picks a ratio that divides evenly has every reason to expect an exact canvas. The editor state expands its padded visible rectangle through this method, so the extra unit probably reaches the canvas size that gets rendered.

One option is to drop the precomputed quotient and calculate height times the width part divided by the height part. With whole-numbered parts and sides the product is exact, and a whole quotient then comes out exact too. That is not enough for fractional parts, though: with Fixed(1.1, 1) and a height of 50, the product is already 55.00000000000001 before any division. Since the parts are doubles, I want something that covers that case as well.

Switching the ceiling to ordinary rounding is the other tempting shortcut, but it changes intended results. A target of 177.2 would become 177, and the canvas would be narrower than the ratio demands. The documented rule is to round the grown side up and the shift down, and I keep that rule. The only thing that changes is the treatment of values that miss a whole number by arithmetic noise.

So I treat a value within a small distance of a whole number as that number, and otherwise use the ceiling or the floor as before. I choose 1e-6 units for that distance. Double error at plausible canvas lengths is many orders of magnitude smaller. On the other side, whole-numbered sides and parts up to 1200 leave a genuine fraction of at least 1/1200, and parts typed with two decimals up to 100 leave at least 1/10000. The tolerance falls clearly between noise and real fractions.

The shift deserves the same care as the side. If the base width carries a little noise, say 50.00000000000001 with a grown width of 56, half the growth is just under 3 and a plain floor drops it to 2. Snapping before the floor gives 3. A half unit such as 2.5 is nowhere near a whole number, so it still floors to 2 and the extra unit still goes right or down.

Snapping downward brings one new hazard. A base side of 177.0000005 with a target of 177.0000007 would snap to 177 and end up smaller than the base. Expanding must never shrink its input, so the base length has to act as a lower limit on the fixed-ratio result. With that limit the growth is zero, the shift is zero, and the side stays at 177.0000005.

Both branches apply identical arithmetic to different axes, so I move it into one private helper that returns the new length and the shift together. That way the tolerance and the lower limit cannot drift apart between width and height. The branches keep deciding which axis grows and how the RectD is built. The exact path, taken when pixel is true, returns the raw target and half the growth just as it does now, because its contract is no rounding at all. The helpers and the constant stay private, so callers see the same members.

The descriptions need to follow. The header comment and the list item for FixedRatio both speak of rounding, and they should say that a value off only by floating-point error counts as whole. The comment on the horizontal branch keeps its 16:9 example and gains the 11:20 one, and the vertical comment gains the 7:5 case, because those explain why a bare ceiling is not used. Existing document tests use ratios such as Fixed(1, 1) and Fixed(2, 1), which are exact in binary, so I expect those to be unaffected, though that still has to be checked by running them.

Tests should pin the 50 by 100 base at 11:20 to a width of 55 starting 2 units left, and the 336 by 200 base at 7:5 to a height of 240 starting 20 units up. A fractional part is worth a case too: Fixed(1.1, 1) on a 50 by 50 base gives 55 rather than 56. Alongside them, the 100 by 100 base at 16:9 must stay at 178 with a shift of 39, and a Size ratio should still yield an unrounded side. The near-whole base that must not shrink completes the set.

@@ -2,7 +2,8 @@
  * Models a canvas aspect ratio as one of three records: automatic, a fixed width-to-height pair,
  * or an exact pixel size. Value and PixelSize read the kind through pattern matching. Expanding
  * uses both to grow a selection on one axis to the target ratio, and it rounds only when no exact
- * pixel size is set. Custom checks user input before it builds a fixed ratio. Preset and IsCustom
+ * pixel size is set. A length that misses a whole number only by floating-point error counts as
+ * that number. Custom checks user input before it builds a fixed ratio. Preset and IsCustom
  * match by record equality of the stored parts, so Fixed(32, 18) matches no preset, and Fixed(16,
  * 9) always resolves to the first 16:9 entry.
  */
@@ -19,6 +20,13 @@
     public const double AllowedMin = 1.0;
     /// <summary>사용자 입력 너비/높이의 상한.</summary>
     public const double AllowedMax = 100.0;
+    /// <summary>
+    /// 고정 비율로 확장할 때 정수로 간주하는 오차.
+    /// </summary>
+    // Double error at canvas lengths is far below this. A genuine fraction is far above it: whole
+    // sides with whole parts up to 1200 leave at least 1/1200, and parts with two decimals up to
+    // 100 leave at least 1/10000.
+    private const double WholeTolerance = 1e-6;
     /// <summary>비율(= width/height). 자동 모드이거나 크기가 0 이하이면 null.</summary>
     public double? Value => this switch {
         FixedRatio { Width: > 0, Height: > 0 } fixedRatio => fixedRatio.Width / fixedRatio.Height,
@@ -36,7 +44,8 @@
     /// 기준 사각형을 목표 종횡비가 되도록 중심 기준으로 확장한다:
     /// <list type="bullet">
     /// <item/><description>정확한 픽셀 크기(SizeRatio): 반올림 없이 확장.</description>
-    /// <item/><description>고정 비율 (FixedRatio): 늘어나는 변을 올림하고 이동량을 내림.</description>
+    /// <item/><description>고정 비율 (FixedRatio): 늘어나는 변을 올림하고 이동량을 내림.
+    /// 부동소수점 오차만큼만 정수에서 벗어난 값은 그 정수로 본다.</description>
     /// <item/><description>자동 비율 (AutoRatio): 기준을 그대로 돌려준다.</description>
     /// </list>
     /// </summary>
@@ -53,27 +62,47 @@
         var pixel = PixelSize is not null;
         if (currentRatio < ratio) {
             // 너비가 좁다 — 높이에 비율을 곱한 너비로 늘리고 좌우로 절반씩 넓힌다.
-            var newWidth = pixel
-                ? baseRect.Height * ratio
-                : Math.Ceiling(baseRect.Height * ratio);
             // For a 100 by 100 base and Fixed(16, 9), ceil(177.78) gives 178 and the shift to the
-            // left is 39, so each side grows by 39.
-            var leftShift = pixel
-                ? (newWidth - baseRect.Width) / 2
-                : Math.Floor((newWidth - baseRect.Width) / 2);
+            // left is 39, so each side grows by 39. For a 50 by 100 base and Fixed(11, 20), the
+            // product is 55.00000000000001, which counts as 55 and gives a shift of 2.
+            var (newWidth, leftShift) = Grow(baseRect.Width, baseRect.Height * ratio, pixel);
             // Height and MinY are kept, and only the horizontal span changes. When the growth is
             // odd, the floored shift puts the extra unit on the right.
             return new RectD(baseRect.MinX - leftShift, baseRect.MinY, newWidth, baseRect.Height);
         }
         // 높이가 작다 — 너비를 비율로 나눈 높이로 늘리고 위아래로 절반씩 넓힌다.
-        var newHeight = pixel ? baseRect.Width / ratio : Math.Ceiling(baseRect.Width / ratio);
         // For a 200 by 100 base and Fixed(1, 1), the new height is 200 and the upward shift is 50.
-        var upShift = pixel
-            ? (newHeight - baseRect.Height) / 2
-            : Math.Floor((newHeight - baseRect.Height) / 2);
+        // For a 336 by 200 base and Fixed(7, 5), the quotient lands just above 240 and counts as
+        // 240, so the upward shift is 20.
+        var (newHeight, upShift) = Grow(baseRect.Height, baseRect.Width / ratio, pixel);
         // Width and MinX are kept, and any odd extra unit goes below.
         return new RectD(baseRect.MinX, baseRect.MinY - upShift, baseRect.Width, newHeight);
     }
+
+    /// <summary>
+    /// 한 변을 목표 길이로 늘리고, 시작점을 앞으로 옮길 거리를 함께 구한다.
+    /// <paramref name="exact"/>가 참이면 반올림하지 않는다.
+    /// </summary>
+    private static (double Length, double Shift) Grow(double length, double target, bool exact) {
+        // Exact pixel sizes keep the raw target and split the growth evenly.
+        if (exact) return (target, (target - length) / 2);
+        // The base side is the lower limit. A base of 177.0000005 with a target of 177.0000007
+        // would otherwise snap to 177 and come out smaller than it went in.
+        var grown = Math.Max(length, RoundedUp(target));
+        return (grown, RoundedDown((grown - length) / 2));
+    }
+
+    /// <summary>올림. 오차 범위 안에서 정수인 값은 그 정수로 맞춘다.</summary>
+    private static double RoundedUp(double value) =>
+        IsNearlyWhole(value) ? Math.Round(value) : Math.Ceiling(value);
+
+    /// <summary>내림. 오차 범위 안에서 정수인 값은 그 정수로 맞춘다.</summary>
+    private static double RoundedDown(double value) =>
+        IsNearlyWhole(value) ? Math.Round(value) : Math.Floor(value);
+
+    /// <summary>가장 가까운 정수와의 차이가 <see cref="WholeTolerance"/> 이하이면 참.</summary>
+    private static bool IsNearlyWhole(double value) =>
+        Math.Abs(value - Math.Round(value)) <= WholeTolerance;
 
     /// <summary>
     /// 사용자 입력 종횡비 검사.
